The shield style remembers its linetype only by name. If that linetype is later purged or renamed, loading the style still hands back the dead name, and the style dialog opens on a linetype it cannot offer. The dialog also accepts a negative offset or a zero linetype scale.

A loaded style should always name a linetype the drawing has, ignoring case and falling back to Continuous. The dialog should say which linetype is missing, and refuse unusable values while keeping what was typed. Cancelling must still change nothing, and existing drawings must stay readable without being rewritten.

The style lives as xdata on the linetype table, and the entry for the linetype is a plain string. A string in xdata is not a reference, so nothing ties the style to the linetype record it names. Someone can purge or rename that linetype, and the style keeps asking for the old name without any sign that something is wrong.

Load does not notice. It reads the entries by position and returns the style as it stands, so the caller gets whatever name was stored. CmdShield calls Load first and falls back to a new Style only in some cases, presumably when Load returns null. The name then probably ends up on the entities it draws, where an unknown linetype would fail well away from the cause.

Input has the same gap from the other side. It collects every linetype name from the table, puts style.LineType into the form, and adds the names as items. It never asks whether the one is among the others. On OK it copies Offset, LineType and LineScale straight from the form into the style and returns true, so whatever the form hands back is accepted, including an offset of -1 or a scale of 0. Whether FormShield filters any of this itself still has to be checked, but the code that decides to return true should not depend on it.

Take a drawing whose style holds offset 2.5, linetype DASHED and scale 1.0, while the table now contains only ByBlock, ByLayer and Continuous. At present Load returns LineType "DASHED", and Input passes "DASHED" to a form whose items do not include it. With the new lines Load returns LineType "Continuous" and sets MissingLineType to "DASHED". Input then shows the warning that linetype "DASHED" is not in this drawing and that "Continuous" is selected instead, and the form opens on a name it can offer.

I want the check in Load as well as in Input, because drawing a shield does not have to pass through the dialog. If only Input checked, a user who never opens the style settings would still get the dead name. If only Load checked, a style filled in by a caller could still reach the form with a name that is not there. Both go through ResolveLineType, so the rule is written once.

The fallback is Continuous because it is already the class default, and every drawing has that linetype. I give it a name, DefaultLineType, so the property default and the fallback cannot drift apart. Returning null from Load for a dead linetype would be simpler, but null already means that no style is stored, and it would throw away an offset and a scale that are still good.

Load must not write the replacement back. It is a read, and the linetype may only be absent for now: if someone loads DASHED into the drawing again, the next Load should find it and return it. So the fallback changes only the returned object. The stored entries, their order and their types stay as they are, and MissingLineType is not saved, because it describes one drawing at one moment. It becomes outdated as soon as the user confirms a choice, so Input clears it on success.

Linetype names are not case sensitive in a drawing, so the comparison ignores case. A style that stores "dashed" against a table record "DASHED" is not missing anything. FindLineType returns the spelling from the table, which means Load gives "DASHED" in that case where it gives "dashed" now. That is a small visible difference, but it is useful: the form receives exactly the text of one of its items.

For the numbers I refuse only what cannot be meant. A linetype scale has to be greater than zero. An offset of zero is odd but harmless, so it stays allowed; a negative distance from the wires is not. Both checks also catch NaN and infinity. NaN needs care, because it compares false with everything: a test for less than zero would let it through, so the condition is written as the negation of the accepted range.

I leave unusable numbers in an already stored style alone in Load. There is no equally clear replacement for them as there is for a linetype that does not exist, and quietly changing an offset would alter how new shields look beside old ones. Such a value shows up in the dialog as before, and it has to be corrected before OK is accepted.

When something is refused, the user should not have to start again. If the user enters offset -1 and scale 0 today, Input returns true and the style holds -1 and 0. With the new lines a single warning names both problems, the dialog opens again with -1 and 0 still filled in, and the style is untouched. I create a new form for each round instead of calling ShowDialog twice on the same one, because I do not want to rely on how the form sets itself up the second time it is shown.

Input's promise that cancelling leaves the style unchanged gets harder to keep once there is a loop, since values are read from the form before they are known to be good. So all rounds work on a draft, and style is written only after the checks pass. The draft's linetype is handled slightly differently from its numbers: if the form returns a name the table lacks, or none at all, the problem is listed and the draft keeps its previous valid name, so the next form is never given a null or unknown linetype.

Both methods now need the list of names, so the loop over the table moves into ReadLineTypeNames, which takes the open transaction and the table id. Load thereby opens every linetype record for reading, which is a short list in practice and happens once per load. The public signatures of Load, Save and Input do not change, so CmdShield compiles as it is. The only public addition is the read-only MissingLineType, for a command that wants to report the fallback itself.

Tests need a host with a database, and the ones for Load are the most valuable. They should pin down that a present name comes back as it is, that a different case comes back in the table's spelling, and that an absent name gives Continuous with MissingLineType set while offset and scale survive. They should also show that reading the xdata after such a load still gives the old name. For Input, a manual run should cover cancelling after a refused round, an offset of exactly 0 being accepted, and a scale of 0 being refused.

@@ -5,6 +5,8 @@
  * same order. Style keeps offset, linetype name and linetype scale as xdata on the drawing's
  * linetype table, so one style is shared by the whole drawing. Load and Save depend on a fixed
  * field order, and Input edits a style through a dialog that lists every linetype in the table.
+ * The linetype is stored by name only, so Load and Input check the name against the table and fall
+ * back to the default linetype when the drawing no longer has it.
  */
 using System;
 using System.Collections.Generic;
@@ -143,18 +145,67 @@
             public const string XDName = "IJEShieldStyle";
 
             /// <summary>
-            /// These defaults apply when no style is stored or when a stored entry is missing.
+            /// These defaults apply when no style is stored or when a stored entry is missing. The
+            /// default linetype also stands in for one that the drawing no longer has.
             /// </summary>
             public double Offset { set; get; } = 2.5;
-            public string LineType { set; get; } = "Continuous";
+            public string LineType { set; get; } = DefaultLineType;
             public double LineScale { set; get; } = 1.0;
 
+            private const string DefaultLineType = "Continuous";
+
+            /// <summary>
+            /// The linetype name that was asked for but is not in the drawing, or null when nothing
+            /// had to be replaced.
+            /// </summary>
+            public string MissingLineType { private set; get; }
+
             public Style() { }
+
+            /// <summary>
+            /// Makes LineType one of the given names. A match takes the spelling of the table; a
+            /// name without a match moves to MissingLineType and the default takes its place.
+            /// </summary>
+            private void ResolveLineType(List<string> names)
+            {
+                var found = FindLineType(names, this.LineType);
+
+                if(null == found)
+                {
+                    this.MissingLineType = this.LineType;
+                    found = DefaultLineType;
+                }
+
+                this.LineType = found;
+            }
+
+            /// <summary>
+            /// Returns one message per number that cannot be used to draw a shield. The negated
+            /// comparisons also catch NaN.
+            /// </summary>
+            private List<string> FindNumberProblems()
+            {
+                var problems = new List<string>();
+
+                if(!(this.Offset >= 0.0) || double.IsInfinity(this.Offset))
+                {
+                    problems.Add("The offset must be a number, zero or greater.");
+                }
+
+                if(!(this.LineScale > 0.0) || double.IsInfinity(this.LineScale))
+                {
+                    problems.Add("The linetype scale must be a number greater than zero.");
+                }
+
+                return problems;
+            }
 
             /// <summary>
             /// Reads the style by position: entry 0 is the application name, 1 the offset, 2 the
             /// linetype name and 3 the scale. Later entries are ignored and missing ones keep the
-            /// defaults. Returns null when the linetype table has no style xdata.
+            /// defaults. A linetype that is no longer in the table is replaced in the returned style
+            /// only; the xdata keeps the old name. Returns null when the linetype table has no style
+            /// xdata.
             /// </summary>
             public static Style Load(Database db)
             {
@@ -182,13 +233,15 @@
                         }
                     }
 
+                    style.ResolveLineType(ReadLineTypeNames(tr, ltrId));
+
                     return style;
                 }
             }
 
             /// <summary>
             /// Writes the four entries in the order Load expects, so adding a field means changing
-            /// both methods together.
+            /// both methods together. MissingLineType is not written.
             /// </summary>
             public static void Save(Database db, Style style)
             {
@@ -214,47 +267,110 @@
             }
 
             /// <summary>
-            /// Fills the dialog with the current values and every linetype name in the table. On OK
-            /// it copies the edited values into style and returns true; otherwise style is left
-            /// unchanged and false is returned. Saving is left to the caller.
+            /// Returns the name of every linetype in the table, in table order.
+            /// </summary>
+            private static List<string> ReadLineTypeNames(Transaction tr, ObjectId ltrId)
+            {
+                var names = new List<string>();
+
+                var ltr = tr.GetObject(ltrId, OpenMode.ForRead) as LinetypeTable;
+
+                foreach(var ltId in ltr)
+                {
+                    var lt = tr.GetObject(ltId, OpenMode.ForRead) as LinetypeTableRecord;
+
+                    names.Add(lt.Name);
+                }
+
+                return names;
+            }
+
+            /// <summary>
+            /// Linetype names are not case sensitive. Returns the name as the table spells it, or
+            /// null when there is no match.
+            /// </summary>
+            private static string FindLineType(List<string> names, string name)
+            {
+                return names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            }
+
+            private static void ShowWarning(string message)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    message,
+                    "Shield",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+
+            /// <summary>
+            /// Fills the dialog with the current values and every linetype name in the table, after
+            /// a warning when the linetype of the style is missing. Unusable values are reported
+            /// and the dialog opens again with them. On OK with usable values it copies them into
+            /// style and returns true; otherwise style is left unchanged and false is returned.
+            /// Saving is left to the caller.
             /// </summary>
             public static bool Input(Database db, Style style)
             {
                 var ltrId = db.LinetypeTableId;
 
-                var lstLinetypes = new List<string>();
+                List<string> lstLinetypes;
 
                 using(var tr = db.TransactionManager.StartTransaction())
                 {
-                    var ltr = tr.GetObject(ltrId, OpenMode.ForRead) as LinetypeTable;
-
-                    foreach(var ltId in ltr)
+                    lstLinetypes = ReadLineTypeNames(tr, ltrId);
+                }
+
+                // The dialog works on a draft, so that style stays as it is until the values pass.
+                var draft = new Style();
+                draft.Offset = style.Offset;
+                draft.LineType = style.LineType;
+                draft.LineScale = style.LineScale;
+                draft.MissingLineType = style.MissingLineType;
+                draft.ResolveLineType(lstLinetypes);
+
+                if(null != draft.MissingLineType)
+                {
+                    ShowWarning(string.Format(
+                        "Linetype \"{0}\" is not in this drawing. \"{1}\" is selected instead.",
+                        draft.MissingLineType, draft.LineType));
+                }
+
+                while(true)
+                {
+                    List<string> problems;
+
+                    using(var frm = new GUI.FormShield())
                     {
-                        var lt = tr.GetObject(ltId, OpenMode.ForRead) as LinetypeTableRecord;
-
-                        lstLinetypes.Add(lt.Name);
+                        frm.Offset = draft.Offset;
+                        frm.LineType = draft.LineType;
+                        frm.LineScale = draft.LineScale;
+
+                        lstLinetypes.ForEach(lt => frm.Items.Add(lt));
+
+                        if(System.Windows.Forms.DialogResult.OK != frm.ShowDialog()) return false;
+
+                        draft.Offset = frm.Offset;
+                        draft.LineScale = frm.LineScale;
+                        problems = draft.FindNumberProblems();
+
+                        // An unknown name is not kept, so the next dialog starts from a valid one.
+                        var lineType = FindLineType(lstLinetypes, frm.LineType);
+                        if(null == lineType) problems.Add("Select a linetype that is in this drawing.");
+                        else draft.LineType = lineType;
                     }
-                }
-
-                using(var frm = new GUI.FormShield())
-                {
-                    frm.Offset = style.Offset;
-                    frm.LineType = style.LineType;
-                    frm.LineScale = style.LineScale;
-
-                    lstLinetypes.ForEach(lt => frm.Items.Add(lt));
-
-                    if(System.Windows.Forms.DialogResult.OK == frm.ShowDialog())
-                    {
-                        style.Offset = frm.Offset;
-                        style.LineType = frm.LineType;
-                        style.LineScale = frm.LineScale;
-
-                        return true;
-                    }
-                }
-
-                return false;
+
+                    if(0 == problems.Count) break;
+
+                    ShowWarning(string.Join(Environment.NewLine, problems));
+                }
+
+                style.Offset = draft.Offset;
+                style.LineType = draft.LineType;
+                style.LineScale = draft.LineScale;
+                style.MissingLineType = null;
+
+                return true;
             }
         }
     }
